The DBM search always returns only accounts that are both active and verified, and callers have no way to change that. Administrators who need to find a deactivated DBM or one still awaiting verification, for example to review or reinstate them, cannot use the search or the by-business-unit listing for it.

The search should accept optional filters on the active and verified status. Each filter should be able to ask for accounts with the flag set, accounts without it, or no restriction. A request that leaves them untouched, including the CSV export, must keep returning exactly what it returns today.

Today the shared filter method `AddBaseFilters` starts every query with a single predicate, `x.IsActive && x.IsVerified`. Both sources, `DBMList` and `DBMListByBusinessUnit`, pass through that method because they share `IDBMList`. So every search, paged or not, with or without a business unit, drops any account that is inactive or unverified. Its own comment says so: only active, verified accounts pass. Nothing on `Query` lets a caller relax that.

This is a real gap, not a bug in the current behaviour. The default is right for most screens, because people mostly want the live DBMs. It is wrong when someone needs to find the accounts that are not live, since no request can reach them at all. The other filters on `Query` (`DbmId`, `DealerId`, `ZoneIds`) are all optional narrowing criteria that the caller controls. Status is the one criterion baked in, so it belongs on `Query` alongside them.

I will add two nullable booleans, `IsActive` and `IsVerified`, to `Query`. A tri-state value covers every useful case with one property per flag. True keeps accounts with the flag set, false keeps accounts without it, and null applies no filter on that flag. I considered a single "include inactive" switch. It could not express "only the inactive ones", and it would lump the two flags together, even though "unverified but active" and "verified but deactivated" are different situations an administrator would want to tell apart. Two independent filters keep the flags separate, just as the entity does.

The defaults must reproduce current behaviour exactly, so the constructor sets both to true. That is where `ZoneIds` already gets its safe default, and it follows the same pattern. The CSV export builds `new SearchDBMs.Query()` with only paging and ordering set, so it picks up true and true. It keeps exporting only active, verified DBMs. The web client builds the same `Query` type before posting it to the search endpoint, so it serialises true and true unless a screen changes them. A JSON body that leaves the properties out entirely still goes through the parameterless constructor and keeps the defaults. Only a body that explicitly sends null or false gets different results, and that is the feature being asked for.

In `AddBaseFilters` the combined predicate splits into two `Where` calls. Each has the same shape the method already uses for `DbmId`: `request.IsActive == default(bool?) || x.IsActive == request.IsActive.Value`, and the same for `IsVerified`. I am keeping the check inside the expression rather than branching in C# and composing the query conditionally, because every other optional filter in this method is written that way. A reader then sees one consistent idiom. EF Core turns the captured request values into parameters, so the "not supplied" branch is cheap. The short-circuit means `.Value` is only reached when the property has a value. That is the same argument that already makes `request.DbmId.Value` safe on the line just below.

Take one example account with `IsActive` false and `IsVerified` true. Under the present lines it never appears in any result, whatever the request holds. Under the new lines with the defaults, it is still excluded, because `x.IsActive == true` fails. With `IsActive` set to null and `IsVerified` left at true, it appears, because the first predicate short-circuits on the null and the second matches. With `IsActive` set to false it also appears, and at the same time every active account is excluded, which gives the "show me the deactivated DBMs" list directly.

A second example combines status with the existing `DbmId` filter. Today, a request with `DbmId` set to an inactive account's `UserAccountId` returns an empty page, which a caller cannot tell apart from "no such account". With the new properties, the same request with `IsActive` null returns that one account. With the defaults it still returns an empty page. Looking up a single DBM regardless of status is probably one of the most common reasons to want this, so a test should pin down both outcomes.

The business-unit path needs no separate work. It calls `AddBaseFilters` first and then adds its own `BusinessUnitId` predicate on top. The status filters therefore apply identically whichever source the request lands on. The `DealerId` filter is independent of account status, since it only checks the dealer list for a matching zone. It combines with the new filters by plain conjunction, as the existing filters already do with each other.

Some comments become false and must change. The summary on `AddBaseFilters` states that only active, verified accounts pass. That is now only the default, so it must say the status filters come from the request. The class-level summary describes what supplying `BusinessUnitId` does. It is the natural place to note that the search defaults to active, verified accounts and that the two properties widen or invert that, since that is what an endpoint consumer reads first. I will also give the two new properties doc comments that spell out the meaning of true, false and null. Without them, null is ambiguous: it could mean "false" or it could mean "either".

One edge worth stating: both properties set to false asks for accounts that are inactive and unverified. That is a valid, if narrow, query, and it needs no special handling. Both set to null returns every account in the source, active or not. For the by-business-unit list, that means every row for the chosen unit. Nothing here changes sorting or paging. The filtered query still goes to `ToSortedAndPagedResultAsync` exactly as before, so `PageSize` null still means "all rows", as the export relies on.

The tests should cover several cases. Default construction must filter to active and verified, so a guard protects the export and existing screens. Each flag must honour true, false and null independently, using a small in-memory set that holds all four combinations of the two flags. Each case should count how many of the four rows come back: one with the defaults, two with one flag null, four with both null. The business-unit path needs at least one case as well, to show the status filters still apply before the unit filter. Finally, a `DbmId` lookup of an inactive account should come back empty by default and return the account once `IsActive` is null.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// MediatR query for a paged DBM search. Supplying BusinessUnitId switches the source to the
-/// by-business-unit list.
+/// by-business-unit list. By default only active, verified accounts are returned; IsActive and
+/// IsVerified can widen or invert that on either source.
 /// </summary>
 public static class SearchDBMs
 {
@@ -31,11 +32,28 @@
         public int? DealerId { get; set; }
         public IEnumerable<int> ZoneIds { get; set; }
 
+        /// <summary>
+        /// Filters on the account's active flag. True (the default) keeps only active accounts,
+        /// false keeps only inactive accounts and null applies no filter on this flag.
+        /// </summary>
+        public bool? IsActive { get; set; }
+
+        /// <summary>
+        /// Filters on the account's verified flag. True (the default) keeps only verified
+        /// accounts, false keeps only unverified accounts and null applies no filter on this flag.
+        /// </summary>
+        public bool? IsVerified { get; set; }
+
         public Query() : base()
         {
             // An empty default means no zone filter. ZoneIds must not be null, because the filter
             // calls Any and Contains on it.
             ZoneIds = Array.Empty<int>();
+
+            // The status filters default to active, verified accounts, which is what the search
+            // has always returned. Setting either one to null removes that filter.
+            IsActive = true;
+            IsVerified = true;
         }
     }
 
@@ -69,8 +87,9 @@
         }
 
         /// <summary>
-        /// These filters are shared by both sources through IDBMList. Only active, verified
-        /// accounts pass. Nothing executes here, so the token is not used.
+        /// These filters are shared by both sources through IDBMList. The active and verified
+        /// status filters come from the request, which defaults to active, verified accounts
+        /// only. Nothing executes here, so the token is not used.
         /// </summary>
         private IQueryable<T> AddBaseFilters<T>(
             IQueryable<T> query,
@@ -78,7 +97,10 @@
             CancellationToken cancellationToken) where T : IDBMList
         {
             return query
-                .Where(x => x.IsActive && x.IsVerified)
+                .Where(x =>
+                    request.IsActive == default(bool?) || x.IsActive == request.IsActive.Value)
+                .Where(x =>
+                    request.IsVerified == default(bool?) || x.IsVerified == request.IsVerified.Value)
                 .Where(x =>
                     request.DbmId == default(int?) || x.UserAccountId == request.DbmId.Value)
                 .Where(x =>
